The images for the batch list buttons (add, minus, clear), the four overlay buttons, the left and right arrows, run, pause and stop in a circle, and zoom in and out are all fully transparent. Opposite actions such as zoom in and zoom out, or add and clear, look exactly the same: nothing is drawn. Give these fourteen images simple, recognisable pictures so that users can tell the actions apart at a glance. They must stay 16 x 16 with a transparent background, and each read must still return its own bitmap. The remaining images can stay blank for now.

Every one of the fourteen properties in question returns the result of Placeholder(), and that helper does only one thing to the bitmap it creates: it clears it to Color.Transparent. All 256 pixels have alpha 0, so the picture draws as nothing. The comment on the overlay group says as much, noting that the buttons using those images cannot be told apart by their image.

This hurts most where actions come in pairs or groups. An unlabelled blank button is a nuisance, but two blank buttons side by side that do opposite things invite mistakes. overlayAdd and overlayClear are such a pair, as are ArrowLeft and ArrowRight, and zoom_in and zoom_out. Probably these images sit on toolbar buttons, where the picture is the main cue. That is why I start with these groups and leave the single images blank.

I considered storing real image files and loading them through a resource manager. That needs binary assets and a resource file beside this class, and the class currently builds everything in code. Painting with System.Drawing keeps the change within this class, and the shapes are simple enough at this size: bars, squares, circles, triangles and signs.

I keep Placeholder() as the starting point for the painted images too. It already supplies the right size, an alpha channel and a transparent background. Each painted image calls it, opens a Graphics on the result, draws, and returns it. Ownership is therefore unchanged: two reads of add_BatchList still give two separate objects, and disposing one leaves the other alone.

The batch list and overlay groups both have add, minus and clear, so they need to differ from each other as well as within the group. I give the batch list images three horizontal lines and the overlay images two overlapping square frames. The action is then a sign in the lower right corner: a green plus, a red minus or a red cross. overlayShow has no action that adds or takes away, so it shows the two frames whole, without a sign.

A sign drawn straight over the lines or frames would merge with them at this size. Before the base is drawn I exclude a 9 x 9 rectangle starting at (7, 7) from the clip, then reset the clip and draw the sign in the 8 x 8 cell starting at (8, 8). That leaves one empty pixel along the left and top of the sign. With no sign, nothing is excluded, which is what lets overlayShow keep its lower right corner.

The zoom images use the same plus and minus inside a lens, so the sign drawing takes a position and a size instead of assuming the corner. For a size of 8 at 8, the horizontal bar starts at 8 + 4 - 1 = 11 and is two pixels high, so it covers rows 11 and 12 of the range 8 to 15. For the lens, a size of 6 at 3 gives rows 5 and 6 of the range 3 to 8. Both are centred, because the sizes are even and the bar is two pixels thick.

Smoothing needs some care. Diagonals and circles look ragged without it, but in GDI+ an antialiased rectangle at whole-number coordinates gets soft edges under the default pixel offset. So the helpers for rings, triangles, crosses and the lens handle switch AntiAlias on only for their own shape and set SmoothingMode.None again afterwards. Bars, frames and squares then land on exact pixels whatever was drawn before them. This needs System.Drawing.Drawing2D as a new using.

For the arrows I draw only the left one and obtain the right one with RotateFlip and RotateNoneFlipX. Writing a second set of coordinates would risk an arrow that is a pixel off its partner. Flipping a fresh bitmap is safe because nobody else holds it.

Take pixel (5, 3) of the zoom images. Today both zoom_in and zoom_out have alpha 0 there, as everywhere else. Afterwards zoom_in has the vertical bar of the plus covering columns 5 and 6 in rows 3 to 8, so that pixel is opaque in the neutral colour, while zoom_out is still transparent there. Pixel (3, 5) lies on the horizontal bar and is opaque in both.

The overlays give another good pair. Pixel (14, 14) is transparent in all four images today. In overlayShow it becomes the corner of the second frame, which starts at (5, 5) and is 9 wide, so it reaches 14. In overlayAdd the frame is clipped away there, and the plus occupies only rows and columns 11 and 12, so (14, 14) stays transparent while (11, 8) turns green. In overlayMinus (11, 8) stays transparent and (8, 11) is red.

The cost is a little more GDI+ work per read, and every pen, brush and Graphics sits in a using block, so nothing leaks. The existing advice on zoom_in to store the result when several controls share an image holds with slightly more force. A caller will notice that these images now have visible pixels; the names, the type and the 16 x 16 size do not move.

Several comments become false and have to follow. The opening comment says every image property simply calls the helper, the class summary calls the images blank, the comment inside Placeholder() says the image draws as nothing, and the overlay and zoom_out summaries describe identical or fully transparent pictures. Each should now say which images are painted and what they show.

A test should pin the size of each of the fourteen images, that at least one pixel has a nonzero alpha, and that no two of them are equal pixel for pixel. For the arrows it should check that column x of one equals column 15 - x of the other. For the straight shapes it can compare exact colours at the points above, but for circles, triangles and crosses it should only ask for a nonzero alpha, since antialiased edge values are not worth fixing. Finally, two reads of one property should differ by reference, and the second should stay usable after the first is disposed.

@@ -1,17 +1,21 @@
 /*
  * Supplies the program's context help table and its toolbar and menu images through static
  * read-only properties. The table is one string assembled on every read. Every image property
- * calls the same helper, which creates a new 16 x 16 bitmap cleared to full transparency. No image
- * is cached, so each read allocates a bitmap that belongs to the caller alone, and disposing it
+ * starts from the same helper, which creates a new 16 x 16 bitmap cleared to full transparency.
+ * The batch list, overlay, arrow, run, pause, stop and zoom images are then painted onto it and
+ * the others stay blank. No image is cached, so each read allocates a bitmap that belongs to the
+ * caller alone, and disposing it
  * never affects any other read.
  */
 namespace evtalio.Properties {
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     
     
     /// <summary>
-    ///   The program's images and texts. The toolbar and menu images are blank placeholders of
-    ///   16 x 16 pixels; each call returns a new Bitmap, as ResourceManager.GetObject does.
+    ///   The program's images and texts. All toolbar and menu images are 16 x 16 pixels. Those
+    ///   whose actions come in pairs or groups are painted in code; the others are blank. Each
+    ///   call returns a new Bitmap, as ResourceManager.GetObject does.
     /// </summary>
     internal class Resources {
         
@@ -35,8 +39,178 @@
             // caller.
             using (Graphics g = Graphics.FromImage(bitmap)) {
                 // Clearing to Color.Transparent sets every one of the 256 pixels to alpha 0, so
-                // the image draws as nothing over any background.
+                // whatever is not painted afterwards lets the background show through.
                 g.Clear(Color.Transparent);
+            }
+            return bitmap;
+        }
+        
+        /// <summary>
+        /// Neutral colour for outlines, arrows and lines.
+        /// </summary>
+        private static readonly Color Ink = Color.FromArgb(70, 80, 95);
+        
+        /// <summary>
+        /// Green for actions that add or start something.
+        /// </summary>
+        private static readonly Color Positive = Color.FromArgb(40, 140, 60);
+        
+        /// <summary>
+        /// Red for actions that take away or stop something.
+        /// </summary>
+        private static readonly Color Negative = Color.FromArgb(195, 50, 45);
+        
+        /// <summary>
+        /// The small sign that tells apart images with the same base picture.
+        /// </summary>
+        private enum Sign {
+            None,
+            Plus,
+            Minus,
+            Cross
+        }
+        
+        /// <summary>
+        /// Draws a sign into the square cell at (x, y). The size must be even, because the bars are
+        /// two pixels thick and would otherwise sit off centre.
+        /// </summary>
+        private static void DrawSign(Graphics g, Sign sign, Color color, int x, int y, int size) {
+            int middle = size / 2 - 1;
+            using (SolidBrush brush = new SolidBrush(color)) {
+                if (sign == Sign.Plus || sign == Sign.Minus) {
+                    g.FillRectangle(brush, x, y + middle, size, 2);
+                }
+                if (sign == Sign.Plus) {
+                    g.FillRectangle(brush, x + middle, y, 2, size);
+                }
+            }
+            if (sign == Sign.Cross) {
+                DrawSmoothLine(g, color, x + 1, y + 1, x + size - 2, y + size - 2);
+                DrawSmoothLine(g, color, x + 1, y + size - 2, x + size - 2, y + 1);
+            }
+        }
+        
+        /// <summary>
+        /// Like the other smooth shapes below, this one turns antialiasing off again afterwards, so
+        /// that rectangles drawn later keep sharp edges.
+        /// </summary>
+        private static void DrawSmoothLine(Graphics g, Color color, int x1, int y1, int x2, int y2) {
+            using (Pen pen = new Pen(color, 2)) {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawLine(pen, x1, y1, x2, y2);
+                g.SmoothingMode = SmoothingMode.None;
+            }
+        }
+        
+        /// <summary>
+        /// Draws a thin circle whose bounding square starts at (1, 1).
+        /// </summary>
+        private static void DrawRing(Graphics g, Color color, int diameter) {
+            using (Pen pen = new Pen(color)) {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawEllipse(pen, 1, 1, diameter, diameter);
+                g.SmoothingMode = SmoothingMode.None;
+            }
+        }
+        
+        private static void FillTriangle(Graphics g, Color color, PointF a, PointF b, PointF c) {
+            using (SolidBrush brush = new SolidBrush(color)) {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillPolygon(brush, new PointF[] { a, b, c });
+                g.SmoothingMode = SmoothingMode.None;
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the lower right corner free for a sign. Call it before the base picture is drawn;
+        /// without a sign the base picture may use the whole image.
+        /// </summary>
+        private static void ReserveCorner(Graphics g, Sign sign) {
+            if (sign != Sign.None) {
+                // One pixel more to the left and top than the sign needs, as a gap.
+                g.ExcludeClip(new Rectangle(7, 7, 9, 9));
+            }
+        }
+        
+        /// <summary>
+        /// Draws the sign into the corner that ReserveCorner kept free.
+        /// </summary>
+        private static void DrawCornerSign(Graphics g, Sign sign) {
+            g.ResetClip();
+            DrawSign(g, sign, sign == Sign.Plus ? Positive : Negative, 8, 8, 8);
+        }
+        
+        /// <summary>
+        /// Three lines of a list with a sign in the corner.
+        /// </summary>
+        private static Bitmap ListImage(Sign sign) {
+            Bitmap bitmap = Placeholder();
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(Ink)) {
+                ReserveCorner(g, sign);
+                for (int y = 1; y <= 9; y += 4) {
+                    g.FillRectangle(brush, 1, y, 14, 2);
+                }
+                DrawCornerSign(g, sign);
+            }
+            return bitmap;
+        }
+        
+        /// <summary>
+        /// Two overlapping frames, with a sign in the corner unless it is Sign.None.
+        /// </summary>
+        private static Bitmap OverlayImage(Sign sign) {
+            Bitmap bitmap = Placeholder();
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(Ink)) {
+                ReserveCorner(g, sign);
+                g.DrawRectangle(pen, 1, 1, 8, 8);
+                g.DrawRectangle(pen, 5, 5, 9, 9);
+                DrawCornerSign(g, sign);
+            }
+            return bitmap;
+        }
+        
+        /// <summary>
+        /// An arrow to the left; the one to the right is its mirror image, so both always match.
+        /// </summary>
+        private static Bitmap ArrowImage(bool toRight) {
+            Bitmap bitmap = Placeholder();
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(Ink)) {
+                FillTriangle(g, Ink, new PointF(1, 7.5F), new PointF(8, 2), new PointF(8, 13));
+                g.FillRectangle(brush, 8, 7, 7, 2);
+            }
+            if (toRight) {
+                bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            }
+            return bitmap;
+        }
+        
+        /// <summary>
+        /// A circle around the given bars, used for pause (two bars) and stop (one square).
+        /// </summary>
+        private static Bitmap CircleImage(Color color, params Rectangle[] bars) {
+            Bitmap bitmap = Placeholder();
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(color)) {
+                DrawRing(g, color, 13);
+                foreach (Rectangle bar in bars) {
+                    g.FillRectangle(brush, bar);
+                }
+            }
+            return bitmap;
+        }
+        
+        /// <summary>
+        /// A magnifying glass with the sign inside its lens.
+        /// </summary>
+        private static Bitmap ZoomImage(Sign sign) {
+            Bitmap bitmap = Placeholder();
+            using (Graphics g = Graphics.FromImage(bitmap)) {
+                DrawRing(g, Ink, 9);
+                DrawSmoothLine(g, Ink, 9, 9, 14, 14);
+                DrawSign(g, sign, Ink, 3, 3, 6);
             }
             return bitmap;
         }
@@ -91,19 +265,19 @@
         /// </summary>
         internal static Bitmap add_BatchList {
             get {
-                return Placeholder();
+                return ListImage(Sign.Plus);
             }
         }
         
         internal static Bitmap ArrowLeft {
             get {
-                return Placeholder();
+                return ArrowImage(false);
             }
         }
         
         internal static Bitmap ArrowRight {
             get {
-                return Placeholder();
+                return ArrowImage(true);
             }
         }
         
@@ -115,7 +289,7 @@
         
         internal static Bitmap clear_BatchList {
             get {
-                return Placeholder();
+                return ListImage(Sign.Cross);
             }
         }
         
@@ -287,7 +461,7 @@
         
         internal static Bitmap minus_BatchList {
             get {
-                return Placeholder();
+                return ListImage(Sign.Minus);
             }
         }
         
@@ -304,30 +478,30 @@
         }
         
         /// <summary>
-        /// The four overlay images return identical transparent bitmaps, so the buttons that use
-        /// them cannot be told apart by their image.
+        /// The four overlay images share two overlapping frames and differ by the sign in the lower
+        /// right corner; overlayShow has no sign and shows both frames whole.
         /// </summary>
         internal static Bitmap overlayAdd {
             get {
-                return Placeholder();
+                return OverlayImage(Sign.Plus);
             }
         }
         
         internal static Bitmap overlayClear {
             get {
-                return Placeholder();
+                return OverlayImage(Sign.Cross);
             }
         }
         
         internal static Bitmap overlayMinus {
             get {
-                return Placeholder();
+                return OverlayImage(Sign.Minus);
             }
         }
         
         internal static Bitmap overlayShow {
             get {
-                return Placeholder();
+                return OverlayImage(Sign.None);
             }
         }
         
@@ -345,7 +519,7 @@
         
         internal static Bitmap pause_inCircle_thin {
             get {
-                return Placeholder();
+                return CircleImage(Ink, new Rectangle(5, 5, 2, 6), new Rectangle(9, 5, 2, 6));
             }
         }
         
@@ -385,7 +559,12 @@
         
         internal static Bitmap run_inCircle {
             get {
-                return Placeholder();
+                // The circle comes without bars; the triangle is added here.
+                Bitmap bitmap = CircleImage(Positive);
+                using (Graphics g = Graphics.FromImage(bitmap)) {
+                    FillTriangle(g, Positive, new PointF(6, 4), new PointF(6, 11), new PointF(11.5F, 7.5F));
+                }
+                return bitmap;
             }
         }
         
@@ -431,7 +610,7 @@
         
         internal static Bitmap stop_inCircle {
             get {
-                return Placeholder();
+                return CircleImage(Negative, new Rectangle(5, 5, 6, 6));
             }
         }
         
@@ -453,17 +632,16 @@
         /// </summary>
         internal static Bitmap zoom_in {
             get {
-                return Placeholder();
-            }
-        }
-        
-        /// <summary>
-        /// Like zoom_in, this returns a fully transparent 16 x 16 image that draws nothing where it
-        /// is placed.
+                return ZoomImage(Sign.Plus);
+            }
+        }
+        
+        /// <summary>
+        /// The same magnifying glass as zoom_in, with a minus instead of a plus in the lens.
         /// </summary>
         internal static Bitmap zoom_out {
             get {
-                return Placeholder();
+                return ZoomImage(Sign.Minus);
             }
         }
     }
